When several files in a slice cannot be read, FileProcessor leaves only the message of the most recent failure. It does not say which file that message belongs to, and earlier failures are lost, so a caller cannot tell the user which programs are missing from the list or why. After a run, callers should be able to find every file that failed, its place in the file list and its own message. HasError should also report a failure whose error carries no text, which it misses today. ErrorMessage should keep giving the latest message.

The only trace a failed file leaves for the caller is one string. The catch block assigns e.Message to _errorMessage, logs the exception and lets the loop continue, and the comment there says plainly that each failure overwrites the previous one. The path is never stored with the message. A failed file also adds no item to the results, so the caller sees a shorter list and one sentence of explanation that may not even name a file.

This matters more because of how the class is used. CFileManager creates an array of processors sized by the number of CPU cores, gives each one a begin and an end, and runs ReteriveFileInformation as a thread start. Each processor therefore covers only a slice of the list, and whoever gathers the results has to combine several of them. With a single string per slice, the most anyone can recover is one message per slice, however many files failed in it.

HasError has a smaller weakness of its own. Its summary says it returns true when a file failed, but it really tests whether _errorMessage is non-empty. An exception can be built with an empty message, and then the file is dropped while HasError still answers false. Once failures are recorded one by one, the natural question is whether there are any records, and that no longer depends on the wording of an exception.

So I want a small record per failure, kept in a list beside _errorMessage. It holds the path as the file list gave it, the index in that list and the message. I keep the full path because two folders can hold programs with the same name, and a bare file name would not tell them apart. I keep the index because the slices share one list, so a position in it still means the same thing after several processors are combined. It also identifies the entry if the path itself is null or appears twice.

A cheaper route would be to append each message to _errorMessage with a separator. I reject it because ErrorMessage is an existing property that callers may show as it is, and its text would change as soon as two files failed. It would also force anyone who wants the individual files to split a string whose parts can contain any character. Leaving ErrorMessage alone and adding structured data next to it avoids both problems.

Another option is to drop _errorMessage and let ErrorMessage read the last record. That removes some duplication, but the work runs on another thread, and a property that indexes into a growing list is more fragile than one that returns a string field. I keep the field and assign it before adding the record. The code then sets the message first and the count that HasError looks at second.

Take a slice with first index 4 and last index 6, where entry 5 reads well, entry 4 fails with "first" and entry 6 fails with "second". Under the present lines ErrorMessage is "second", HasError is true, and nothing says that entry 4 failed or that "second" belongs to entry 6. Under the new lines ErrorMessage and HasError give the same answers, and FailedFiles holds two records in loop order: index 4 with "first" and index 6 with "second", each with its path.

Now take a slice of one file whose exception has an empty message. Today _errorMessage stays equal to the empty string the constructor gave it, so HasError returns false. With the new lines there is one record with an empty Message, so HasError returns true while ErrorMessage is still empty. A caller that shows ErrorMessage whenever HasError is true could then show a blank text in this rare case. I accept that, because the alternative is to lose the file silently, and the record still carries the path.

I expose the records through AsReadOnly as an IList, not as the bare list. HasError now rests on the count, so a caller that cleared or edited the list would change its answer. The wrapper is a live view, not a copy, so it should be read once the run is over, and the property's summary says so. The record has no setters and its constructor is internal, so other assemblies can read one but not build one. Nesting it in FileProcessor keeps its short name from colliding with anything else in the namespace.

The record is added before Bugout.CreateException is called, so the failure is kept even if logging itself goes wrong. Calling ReteriveFileInformation twice on the same object adds to the records and does not reset them. That suits _errorMessage, which the catch block only ever sets and never clears. The header comment and the comment in the catch block both describe what survives a failure, so both have to be brought in line.

A test should pin down a slice with two failures around one success: two records in order, with the right indexes, paths and messages, and ErrorMessage equal to the second message. A clean slice should give an empty FailedFiles and a false HasError. An exception with no text should make HasError true. If the program comment loader is hard to make fail on demand, a null entry in the file list is probably the simplest trigger, which would also check that the index alone is enough to find the entry.

@@ -2,8 +2,9 @@
  * Collects details for one slice of a file list, from firstIndex to lastIndex inclusive, and
  * stores a FileInformation item for each file that reads without error. ReteriveFileInformation
  * does all the work and registers itself with NCGThreadPool while it runs. A failure on one file
- * is logged, its message is kept, and the loop moves on to the next file. After the call, callers
- * read FileInformation and check HasError or ErrorMessage.
+ * is logged, its path, list position and message are kept in FailedFiles, and the loop moves on to
+ * the next file. After the call, callers read FileInformation and check HasError, ErrorMessage
+ * (the latest message only) or FailedFiles (every failure).
  */
 namespace NCLiteUI.Forms.Utility
 {
@@ -21,6 +22,7 @@
         private eSpindleType _spindleType;
         private List<FileInformation> _fileInformation;
         private string _errorMessage;
+        private List<FailedFile> _failedFiles;
 
         public List<FileInformation> FileInformation
         {
@@ -28,11 +30,11 @@
         }
 
         /// <summary>
-        /// Returns true when a message is stored, that is, when a file failed.
+        /// Returns true when at least one file failed, even if its error carried no text.
         /// </summary>
         public bool HasError()
         {
-            return !string.IsNullOrEmpty(_errorMessage);
+            return _failedFiles.Count > 0;
         }
 
         public string ErrorMessage
@@ -43,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Every file that failed, in the order the files were processed. ErrorMessage holds only
+        /// the message of the last one. This is a live read-only view, so read it after the run.
+        /// </summary>
+        public IList<FailedFile> FailedFiles
+        {
+            get { return _failedFiles.AsReadOnly(); }
+        }
+
         public FileProcessor(string[] fileList, int firstIndex, int lastIndex)
         {
             _fileList = fileList;
@@ -50,6 +61,7 @@
             _lastIndex = lastIndex;
             _fileInformation = new List<FileInformation>();
             _errorMessage = string.Empty;
+            _failedFiles = new List<FailedFile>();
             // This is only a starting value: LoadProgramComment overwrites it through its out
             // parameter for every file.
             _spindleType = NCLiteCore.Core.GlobalManager.SaveSpindleType;
@@ -83,10 +95,12 @@
                     }
                     catch (Exception e)
                     {
-                        // Add is the last step in the try, so a failed file adds no item. Only the
-                        // most recent error message survives, because each failure overwrites the
-                        // previous one.
+                        // Add is the last step in the try, so a failed file adds no item.
+                        // _errorMessage keeps only the most recent message, while _failedFiles
+                        // keeps one record per failure. The message is set first, so it is in
+                        // place by the time HasError turns true.
                         _errorMessage = e.Message;
+                        _failedFiles.Add(new FailedFile(text, i, _errorMessage));
                         Bugout.CreateException(e);
                     }
                 }
@@ -96,5 +110,39 @@
                 NCGThreadPool.Instance.DecrementalThread();
             }
         }
+
+        /// <summary>
+        /// Describes one file that could not be read.
+        /// </summary>
+        public class FailedFile
+        {
+            private readonly string _filePath;
+            private readonly int _listIndex;
+            private readonly string _message;
+
+            internal FailedFile(string filePath, int listIndex, string message)
+            {
+                _filePath = filePath;
+                _listIndex = listIndex;
+                _message = message;
+            }
+
+            // The path exactly as the file list gave it, with its directory.
+            public string FilePath
+            {
+                get { return _filePath; }
+            }
+
+            // The position in the whole file list, not in the slice.
+            public int ListIndex
+            {
+                get { return _listIndex; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
     }
 }
